Breaking a pumpkin pays out no more than leaving it alone. The hit that takes its last Hp turns a single normal piece into candy, exactly what a quiet end of turn already gives, so finishing the gimmick feels flat. The final hit should turn up to three normal pieces into candy, each with its own roll between the candy kinds, or as many as the board offers if there are fewer. The summoning effects should still play once per payout, not once per candy. The end-of-turn payout stays at one candy.

The class header sums up the payout rules: an end of turn with no trick armed converts one normal piece into candy piece data, and running out of Hp also converts one piece. In the death branch, `dead` is set, particle 95 plays, `SummonCandy()` is called and the container is scaled away. That call carries no information about why it is made, so the finishing hit cannot pay more than a quiet turn does.

The limit of one comes from the walk inside `SummonCandy`. It asks `RandomManager.GetRandom` for indices over the whole board, goes through them, and when it meets a piece whose state is `normal` it converts it with `ChooseClass` and returns on the next line. The comment above the walk says the same thing. So the natural place for the feature is that return: it should fire when enough pieces are converted, not after the first one.

I give `SummonCandy` a `count` parameter with a default of 1 and keep a `summoned` counter beside the walk. The finishing hit passes a named constant, `FinalCandyCount`, set to 3. The default keeps any call without an argument at one candy, which is what the end of turn needs according to the header. Three is a balance choice: clearly more than a turn's worth, yet small against a full board. As a constant near the other fields it is easy to retune.

The obvious alternative is to call `SummonCandy()` three times from the death branch. That would be shorter, but each call starts with particle 93 and plays the summon sound, so one break would stack three copies of both at the same spot and instant. It would also draw a fresh set of indices each time. One walk with a higher limit avoids all of that. Particle 94 needs care too, since it is instantiated at the pumpkin's own `Position` for each conversion, not at the converted piece. I guard it so that it plays only for the first candy of a payout, which leaves a single-candy payout looking as it does today.

Take a finishing hit where the walk meets a normal piece, then one in another state, then two more normal ones. Under the present lines the first is converted and the method returns, so one candy appears. Under the new lines the counter goes to 1, the second piece is passed over, and the next two bring it to 3, at which point the method returns. With the default of 1, the same board gives one candy, because the counter reaches the limit straight after the first conversion.

If the board has only two eligible normal pieces, the loop simply runs out and two candies are made; with none, only particle 93 and the sound play, as now. The candy id is rolled inside the branch, so every converted piece gets its own 60/30/10 roll between 188, 189 and 190, and a burst can mix kinds. Each step reads the piece from the board map afresh, so conversions made earlier in the walk are seen by later steps.

One assumption still has to be checked. `GetRandom` probably returns each index once, and a piece given candy data probably no longer reports the `normal` state. Either one is enough to keep a cell from being counted twice. If neither held, a burst could spend two of its three conversions on the same cell. A single conversion never depended on this, so it is worth confirming before relying on the count.

A test should pin down the finishing hit on a board with plenty of normal pieces giving exactly three candies, one with two eligible pieces giving two, and one with none giving no conversion and no exception. It should also confirm that a turn without a trick still gives exactly one, and that particles 93 and 94 each appear once for a three-candy burst. The header comment and the comment above the walk both promise a single conversion, so they have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Multi-hit gimmick whose end-of-turn effect depends on hits taken during the turn. Each hit costs
  * one Hp and, on a 6-in-10 roll, arms the tricks flag. BeginOfTurn clears the flag, so the next
  * EndOfTurn shuffles the board if a hit armed it, and otherwise converts one normal piece into
- * candy piece data. When Hp reaches zero it marks itself dead, plays particle 95, converts one
- * piece at once and removes its container. Particles 93 to 95 are preloaded in init for these
- * effects.
+ * candy piece data. When Hp reaches zero it marks itself dead, plays particle 95, converts up to
+ * three normal pieces at once and removes its container. Particles 93 to 95 are preloaded in init
+ * for these effects.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
         {"pumpkin1_puzzlese", "pumpkin2_puzzlese", "pumpkin3_puzzlese"};
 
         private AudioSource[] audios = new AudioSource[2];
+        /// <summary>
+        /// Most normal pieces converted by the hit that brings Hp to zero.
+        /// </summary>
+        private const int FinalCandyCount = 3;
         /// <summary>
         /// Starts true, so an EndOfTurn that reaches this piece before any BeginOfTurn takes the
         /// shuffle branch.
@@ -100,17 +104,25 @@
             {
                 dead = true;
                 PieceManager.action.InstantiateParticle(Position, 95);
-                SummonCandy();
+                // Breaking the pumpkin pays out more than a quiet end of turn.
+                SummonCandy(FinalCandyCount);
                 Container.ScaleAndDestroy();
             }
         }
 
-        private void SummonCandy()
+        /// <summary>
+        /// Converts up to count normal pieces into candy piece data, rolling the candy separately
+        /// for each. The particles and the sound play once per call, whatever the count.
+        /// </summary>
+        private void SummonCandy(int count = 1)
         {
             PieceManager.action.InstantiateParticle(Position, 93);
 
-            // Walks the indices returned for the whole board and converts only the first normal
-            // piece it meets, then returns. If none qualifies, only the particle and sound play.
+            int summoned = 0;
+
+            // Walks the indices returned for the whole board and converts the normal pieces it
+            // meets, returning once count are converted. If fewer qualify, only those are
+            // converted. If none qualifies, only the particle and sound play.
             int[] Y = RandomManager.GetRandom(Grid.Width * Grid.Height);
             PlaySound(1, 1);
             for (int i = 0; i < Y.Length; i++)
@@ -129,7 +141,12 @@
 
                 if (p && p.State == PieceManager.PieceState.normal)
                 {
-                    PieceManager.action.InstantiateParticle(Position, 94);
+                    // Shown at the pumpkin itself, so once is enough for the whole payout.
+                    if (summoned == 0)
+                    {
+                        PieceManager.action.InstantiateParticle(Position, 94);
+                    }
+
                     int wid = 188;
                     // Picks the candy data id: rolls 0–5 give 188 (60%), 6–8 give 189 (30%) and 9
                     // gives 190 (10%).
@@ -148,7 +165,12 @@
                     }
 
                     p.ChooseClass(p.Position, PieceDataManager.GetPieceData(wid));
-                    return;
+                    summoned++;
+
+                    if (summoned >= count)
+                    {
+                        return;
+                    }
                 }
             }
         }
